Callers of the info model cannot tell whether the cached values are fresh. A refresh that gets no data keeps the previous snapshot without any sign, and before the first successful refresh every reading is simply 0. The model should report when the snapshot was last successfully replaced. The UI can then flag stale or missing data instead of showing old numbers as if they were current.

Today `RefreshValues` fetches `Interface.GetInfos()` while holding `_cacheLock`. It replaces `_cache` only when the result is not null, and otherwise returns quietly. `GetCachedValue` returns 0 when `_cache` is null or the tag is missing. From outside, a failed refresh therefore looks the same as a successful one, and a model that was never refreshed looks like one reporting zeros. `ServoVoltage` would read 0 in that state, a plausible-looking value. The cause is that the only state kept is the dictionary itself, with nothing about when it arrived.

The smallest useful addition is to remember when the snapshot was last replaced and expose that time. I store it as a nullable `DateTime`. It is set to `DateTime.UtcNow` inside the same lock, right after `_cache = infos`, so the time and the snapshot always change together. A read-only property returns it under `_cacheLock`. A caller gets three things from it: null means no data yet, the age of the time shows staleness, and comparing the value before and after a call shows whether that refresh took effect. I use UTC so the age does not jump at daylight-saving changes.

I considered making `RefreshValues` return a bool. Existing calls such as `model.Info.RefreshValues();` would still compile. But any place that uses the method as an `Action`, probably a timer or command, would break, so the method keeps its `void` signature. I also do not change what `GetCachedValue` returns for missing tags. The 0 fallback stays, and its comment remains true. The timestamp is the way to tell "no data" apart from a real zero.

Two examples. If the first refresh gets null, today `_cache` stays null and nothing records the attempt. With the change, `_cache` still stays null and the refresh time stays null, so a reader knows there has never been data. Now suppose a refresh succeeds at time T, and a later one gets null. Today the old values are served with no hint. With the change, the values are the same but the time still reads T, and its age grows with each failed refresh. The `RefreshValues` summary needs one added sentence saying a null result leaves the time unchanged. `using System;` is needed for `DateTime`.

A test should check that the time is null on a new `Info`. It should be set after a refresh where `GetInfos` returns a dictionary, and unchanged after one where it returns null. Since both fields are written under the lock, a refresh never leaves a new snapshot stored with the old time.

@@ -4,6 +4,7 @@
  * tagged short values. RefreshValues replaces the snapshot in one step, and readers such as
  * ServoVoltage pull single values from it through GetCachedValue. Both paths share one lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Maestro.Interface.Communication;
@@ -33,6 +34,11 @@
         private IDictionary<InfoTag, short> _cache;
 
         private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// UTC time at which _cache was last replaced; null until the first successful refresh.
+        /// </summary>
+        private DateTime? _lastRefresh;
 
         public Info(IGetSetValue getSetInterface, Models.Maestro parent)
             : base(getSetInterface, parent)
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// The fetch runs inside the lock, so concurrent refreshes run one after another and
-        /// readers wait while a fetch is in progress. A null result keeps the previous snapshot.
+        /// readers wait while a fetch is in progress. A null result keeps the previous snapshot
+        /// and leaves LastRefreshTime unchanged.
         /// </summary>
         public void RefreshValues()
         {
@@ -95,6 +102,22 @@
                 if (infos == null)
                     return;
                 _cache = infos;
+                _lastRefresh = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the snapshot was last replaced, or null before the first successful
+        /// refresh. A failed refresh leaves it as it was, so its age shows how stale the values are.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    return _lastRefresh;
+                }
             }
         }
 
